When a form macro runs to completion but gives back an unusable answer, the error hides what came back. A control write answered with anything but "ok" and no message is reported as not confirmed complete, which is wrong, and the answer itself is dropped. A geometry read only says the value is missing, empty or not a string. Both errors should show the value actually received, at a bounded length, so the form can be fixed without guesswork. Success rules, error codes and unconfirmed calls stay unchanged.

Both reply paths already know more than they say. In the write path, success needs a true success field, a state of "completed" and a return value of "ok". When any of the three fails, the error takes the reply's own message, or a default saying the write is not confirmed complete and the operationId should be queried. That default fits an interrupted call. It is false when the macro finished and simply answered something else, and the answer, the best clue there is, goes nowhere.

Take a write reply with success true, state "completed", returnValue "control not found" and no message. Today the caller reads "VBA 写入未确认完成，查询 operationId；不要重放。" and is sent to query an operation that has already ended. I want the text to say that the macro completed, that returnValue is not ok, and that the actual value is String "control not found", followed by advice to check the control's state and not to replay.

The geometry path already separates completed from unconfirmed, so its wording is right but incomplete. With success true, state "completed" and returnValue 42, it lists three possibilities: missing, empty or not a string. The same sentence can end with the actual value, Integer 42, which settles which of the three it was. I keep the existing text as it is and append to it, so anyone matching on the beginning of the message still finds it. The comment that calls this a fixed explanation has to change with it.

The two paths need the same rendering, so one private helper serves both. I render the token as unindented JSON with its type in front instead of using plain ToString. A string keeps its quotes, so "1" and 1 look different and a blank string is visible as such. Line breaks inside a string come out escaped, so the error stays on one line. An absent field reads 缺失, while an explicit JSON null reads Null null, and those two point to different faults.

A return value can also be an array or object of any size, so the shown text needs a limit. I choose 200 characters of the JSON form, quotes included: exactly 200 is shown whole, and 201 is cut with a note giving the full count. If the cut would land between the halves of a surrogate pair, it steps back one character so the message never ends in a broken one.

For writes there is the question of a message that arrives with a completed reply. Replacing it would lose information callers get today, so I put it first and the new sentence after it. For a reply that is not completed, the choice between its own message and the old default stays exactly as it was. I considered a separate error code for a completed write with a bad answer, but callers probably branch on form_bridge_write_failed, so the code expression stays. Pulling the completed test into a local does not alter the success condition; it is the same three checks joined the same way.

Tests can feed ReadGeometryReply directly with an absent value, a JSON null, a blank string and a number, and check how each message ends, plus a long array for the cut at 200. An unconfirmed reply should still give its own message untouched. Write goes through Program.CallFormUiMacro, so covering it probably needs a stand-in for that call. The cases worth pinning there are a completed non-ok answer with and without a message, and an incomplete reply that keeps the old default.

@@ -3,7 +3,8 @@
  * points find the module file under the workspace's 模块 folder via ModuleName and check its text
  * before calling anything. ReadGeometry returns null when the geometry function is absent and
  * throws FormGeometryReadException on an unconfirmed or empty reply. Write reports every outcome,
- * including exceptions, through FormControlWriteResult.
+ * including exceptions, through FormControlWriteResult. When a macro completed but its answer is
+ * unusable, the error text of either entry point shows the returnValue that was received.
  */
 using System;using System.Globalization;using System.IO;using System.Text;using vba_uitest.Contracts;using vba_uitest.Runtime;
 using Newtonsoft.Json.Linq;
@@ -28,10 +29,10 @@
         bool completed = ((bool?)reply["success"]?.Value<bool>() ?? false) && reply["operationState"]?.ToString() == "completed";
         bool valid = value != null && value.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)value);
         if (!completed || !valid) {
-            // A completed call with a bad value gets a fixed explanation. Otherwise the reply's
-            // own message is used, or a default that says to query the operationId instead of
-            // replaying.
-            string message = completed ? "运行时几何快照宏已完成，但 returnValue 缺失、为空或不是字符串；尚未执行控件动作。请检查该 Function 的返回值，不能以 get_userform_xml 的设计布局代替运行时快照。" : reply["message"]?.ToString() ?? "运行时几何快照未确认完成；查询原 operationId，不要自动重放。";
+            // A completed call with a bad value gets an explanation that ends with the value
+            // received. Otherwise the reply's own message is used, or a default that says to query
+            // the operationId instead of replaying.
+            string message = completed ? "运行时几何快照宏已完成，但 returnValue 缺失、为空或不是字符串；尚未执行控件动作。请检查该 Function 的返回值，不能以 get_userform_xml 的设计布局代替运行时快照。实际 returnValue：" + DescribeReturnValue(value) + "。" : reply["message"]?.ToString() ?? "运行时几何快照未确认完成；查询原 operationId，不要自动重放。";
             // Operation id, state and any error screenshots travel on the exception so the caller
             // can follow up on the same operation.
             var failure = new FormGeometryReadException(message){OperationId=reply["operationId"]?.ToString(),OperationState=reply["operationState"]?.ToString()};
@@ -39,6 +40,24 @@
             throw failure;
         }
         return (string)value;
+    }
+    /// <summary>
+    /// Longest returnValue text shown in an error; an array or object can be far larger.
+    /// </summary>
+    private const int MaxReturnText = 200;
+    /// <summary>
+    /// Renders a returnValue for an error text as its JSON type and its JSON form on one line, so
+    /// quotes tell "1" from 1 and line breaks inside a string stay escaped.
+    /// </summary>
+    private static string DescribeReturnValue(JToken value) {
+        if (value == null) return "缺失";
+        string text = value.ToString(Newtonsoft.Json.Formatting.None);
+        if (text.Length > MaxReturnText) {
+            // Step back one character rather than split a surrogate pair.
+            int end = char.IsHighSurrogate(text[MaxReturnText - 1]) ? MaxReturnText - 1 : MaxReturnText;
+            text = text.Substring(0, end) + "…（共 " + text.Length.ToString(CultureInfo.InvariantCulture) + " 字符）";
+        }
+        return value.Type + " " + text;
     }
     internal static FormControlWriteResult Write(FormControlWrite request) {
         try {
@@ -50,9 +69,16 @@
             var reply=Program.CallFormUiMacro(request.WorkspacePath,args,request.TimeoutMs);
             // Success needs all three: success true, state "completed" and a returnValue of
             // exactly "ok". Any other return text counts as a failure.
-            var r=new FormControlWriteResult{Success=reply["success"]?.Value<bool>()==true&&reply["operationState"]?.ToString()=="completed"&&reply["returnValue"]?.ToString()=="ok",OperationId=reply["operationId"]?.ToString(),OperationState=reply["operationState"]?.ToString()};
+            bool completed=reply["success"]?.Value<bool>()==true&&reply["operationState"]?.ToString()=="completed";
+            var r=new FormControlWriteResult{Success=completed&&reply["returnValue"]?.ToString()=="ok",OperationId=reply["operationId"]?.ToString(),OperationState=reply["operationState"]?.ToString()};
             if(reply["errorScreenshots"] is JArray shots) foreach(var shot in shots) r.ErrorScreenshots.Add(shot.ToString());
-            if(!r.Success) r.Error=new ToolError{Code=reply["errorCode"]?.ToString()??"form_bridge_write_failed",Message=reply["message"]?.ToString()??"VBA 写入未确认完成，查询 operationId；不要重放。"};
+            if(!r.Success) {
+                string message=reply["message"]?.ToString();
+                // A completed macro has nothing left to query, so the text shows its answer after
+                // any message the reply carries.
+                if(completed) message=(string.IsNullOrEmpty(message)?"":message+" ")+"VBA 写入宏已完成，但 returnValue 不是 ok；实际 returnValue："+DescribeReturnValue(reply["returnValue"])+"。请先核对控件状态，不要重放。";
+                r.Error=new ToolError{Code=reply["errorCode"]?.ToString()??"form_bridge_write_failed",Message=message??"VBA 写入未确认完成，查询 operationId；不要重放。"};
+            }
             return r;
         } catch(Exception ex) { return new FormControlWriteResult{OperationId=ex.Data["operationId"]?.ToString(),Error=new ToolError{Code="form_bridge_write_failed",Message=ex.Message+"；结果可能未知，不要重放。"}}; }
     }
